Only sill plates offer anchor points today; studs, noggings, top plates and the other timber parts give none. The sill plate's points are also in the wrong place. They describe an upright box, although the plate lies flat. Measure lines and the vertical segment in section views have the same fault for every lying part, and for a stud with a negative height.

Every timber part type should offer anchor points at its box's corners. Anchor points, measure lines and the section segment should all match the box that is built. The solids themselves must not change.

The switch in ConstructAnchorPoints fills anchorPoints for TimberFramePartType.SillPlate only. BottomPlate, Stud, TopPlate, Nogging, Replacement and AdditionalWood each go straight to a break, so the list stays empty for them. Nothing suggests that these parts are meant to have no points. Anything that snaps to or aligns on anchor points probably finds nothing on most of a timber frame.

Copying the sill plate branch into the empty cases is not enough, because that branch is wrong itself. It makes two outlines of Width by Depth, one with 0 and one with Height as the third argument of CreateShapeRectangular. That describes an upright part whose Height runs along local z. The solid for a sill plate is instead built from a box with sizes Height, Depth and Width along x, y and z, so it lies along local x.

CreateIntersectionLines has the same mismatch. It uses the Width by Depth outlines for every part type, so only an upright part gets measure lines that match its solid. The section view repeats the assumption a third time, because its segment rises from refPoint by BeamProps.Height whatever the part is. The common cause is that only the solid's switch knows the orientation, and each other piece of derived geometry guesses it.

A concrete sill plate shows the effect. Take Height 4, Depth 0.1 and Width 0.05. The box spans x from -2 to 2, y from -0.05 to 0.05 and z from 0 to 0.05. The present outlines are 0.05 by 0.1, made with 0 and 4, so the anchor points and measure lines describe a column four units tall. With the reference point at z 0, the section segment also ends at z 4, far above the plate.

I therefore want the orientation stated once and used everywhere. GetBoxSize takes the properties and returns the box's three local sizes: Height, Depth, Width for the lying types, and Width, Depth, absolute Height for a stud. The solid, the anchor points, the measure lines and the section segment all read their sizes from it. A later change to one part type's orientation then cannot leave the others behind.

The alternative is to read the corners back from the finished solid. That would follow the solid exactly, but I would need to know how Solid exposes its vertices and whether it repeats them per face. The existing code already works with Poly3 outlines that have matching points, and the connecting measure lines depend on that pairing. Keeping the outlines and giving them the right sizes is the smaller and safer step.

CreateBoxOutline wraps the two calls that are repeated today: CreateShapeRectangular, followed by Transform with transformation.Matrix. It takes the box size and the z at which the outline sits. Both callers ask for it at 0 and at boxSize.z. The same sill plate then gives outlines of 4 by 0.1, made with 0 and 0.05, which are the sizes of the box's bottom and top faces.

This relies on CreateShapeRectangular centring its rectangle on the local origin and treating the third argument as elevation. The present code probably relies on both already, since the solid's box is centred on x and y and the outlines are used beside it without any shift. It is still worth checking, because a lying part is long and an outline starting at a corner would be off by half its Height.

For an ordinary stud the outlines do not change. With Width 0.05, Depth 0.1 and Height 2.5, the measure lines come from 0.05 by 0.1 outlines made with 0 and 2.5, both now and afterwards. What the stud gains is anchor points, taken from the points of those two outlines. A nogging goes from an empty list to a full set in the same way, using its lying box.

A stud with a negative Height is the less obvious case. The solid uses Util.Abs, so Height -2.5 still gives a box from z 0 up to 2.5. The measure lines pass the raw value, so their second outline is made with -2.5, on the other side of the reference plane. Because GetBoxSize applies the absolute value for studs, the outlines and the section segment now go to 2.5 together with the solid. For lying parts I keep the raw Height, since their box uses it without Util.Abs today.

In section views I keep the segment rather than drop it for lying parts, since users may pick the beam by it. Its end becomes refPoint.z plus the z size of the box, so the example sill plate gets a segment of 0.05 instead of 4. It still rises along world z, as it does now, so a beam whose transformation tilts it is no better and no worse served in that respect.

The solid must come out exactly as before. Each branch of the old switch builds a box from three sizes and translates it by minus half of the first two. Taking those sizes from GetBoxSize gives the same Box and Translate arguments for every type. The hull still omits the material indices, and the visible solid still passes mat three times. FacesPolys.Clear still runs before the part type is examined.

An unlisted part type has to keep failing the same way. The solid's switch throws ArgumentOutOfRangeException today, and GetBoxSize throws the same exception from its default branch, so the solid is still refused. The measure lines and the section segment can now raise it as well. That should only matter for a beam whose solid could not be built in the first place. The null checks on beamProps in the anchor point and measure line methods stay in front of the size lookup.

Tests should build one beam of each listed type and check that AnchorPoints is not empty and that every point lies on a corner of the box. For the sill plate with 4, 0.1 and 0.05, they should pin the extents of both the anchor points and the measure lines. A stud with Height -2.5 should have nothing below its base outline when its transformation does not rotate it. The volume of each part should equal the product of its three dimensions, which guards the rewritten box sizes. If a subclass supplies its own solid, I still have to check that the plain box's corners suit it.

@@ -4,8 +4,9 @@
  * given properties, copies the transform and materials and attaches the beam to a wall before it
  * builds the geometry. ConstructSolidGeometry rebuilds the solid, anchor points, measure lines and
  * a hull without material indices, in that order, and runs again when solid geometry is
- * reconstructed. The box's orientation depends on the part type, with studs standing upright. Plan
- * and section views draw the solid's 2D outline, and volume queries sum or merge the built solids.
+ * reconstructed. The box's orientation depends on the part type, with studs standing upright, and
+ * the anchor points and measure lines follow that same box. Plan and section views draw the
+ * solid's 2D outline, and volume queries sum or merge the built solids.
  */
 using System;
 using Brivelin.CyCore;
@@ -103,8 +104,8 @@
             var refPoint = transformation.ExtractTranslate();
 
             // Top views add a point that stays selectable plus the solid's outline filled with the
-            // material's style; sections add a segment from the reference point up by Height along
-            // world z and an unfilled outline.
+            // material's style; sections add a segment from the reference point up along world z by
+            // the z size of the box, which is Width for lying parts, and an unfilled outline.
             if (viewMan is ViewManTopView)
             {
                 viewMan.InsertPoint(this, refPoint, MarkerProperties.Default, V2DObjectBehaviorFlags.SelectableAlways);
@@ -112,8 +113,9 @@
             }
             else if (viewMan is ViewManSection)
             {
+                var boxSize = GetBoxSize(BeamProps);
                 viewMan.InsertLineSegment(this, refPoint,
-                    new Vector3(refPoint.x, refPoint.y, refPoint.z + BeamProps.Height), LineProperties.Default);
+                    new Vector3(refPoint.x, refPoint.y, refPoint.z + boxSize.z), LineProperties.Default);
                 InsertSolid2DRep(viewMan, new LineProperties(), HatchFillProperties.Empty);
             }
         }
@@ -218,8 +220,44 @@
         #region Het private buildmethoden
 
         /// <summary>
-        /// Two Width by Depth outlines, made with 0 and with Height as third argument, are placed
-        /// in world space. The lines are the edges of both outlines plus, when their point counts
+        /// Returns the sizes of the part's box along local x, y and z, before the transformation
+        /// places it. The solid, anchor points, measure lines and section segment all use these
+        /// sizes. An unlisted part type throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Vector3 GetBoxSize(BaseWoodenBeamProperties beamProps)
+        {
+            switch (beamProps.TimberFramePartType)
+            {
+                // These parts lie along local x, so Height is their length and Width their z size.
+                case TimberFramePartType.SillPlate:
+                case TimberFramePartType.BottomPlate:
+                case TimberFramePartType.TopPlate:
+                case TimberFramePartType.Nogging:
+                case TimberFramePartType.Replacement:
+                case TimberFramePartType.AdditionalWood:
+                    return new Vector3(beamProps.Height, beamProps.Depth, beamProps.Width);
+                // Studs stand upright, with Height along local z. A negative Height such as -2.5
+                // still gives a box from z 0 up to 2.5.
+                case TimberFramePartType.Stud:
+                    return new Vector3(beamProps.Width, beamProps.Depth, Util.Abs(beamProps.Height));
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the box's outline in local x and y at the given local z, placed in world space.
+        /// </summary>
+        private Poly3 CreateBoxOutline(Vector3 boxSize, double z)
+        {
+            var outline = Poly3.CreateShapeRectangular(boxSize.x, boxSize.y, z);
+            outline.Transform(transformation.Matrix);
+            return outline;
+        }
+
+        /// <summary>
+        /// The outlines of the box's bottom and top, sized by GetBoxSize, are placed in world
+        /// space. The lines are the edges of both outlines plus, when their point counts
         /// match, one line joining each pair of matching points, so n points each give both
         /// outlines' edges and n connecting lines.
         /// </summary>
@@ -230,11 +268,9 @@
             var beamProps = BeamProps;
             if (beamProps == null)
                 return;
-            var border = Poly3.CreateShapeRectangular(beamProps.Width, beamProps.Depth, 0);
-            border.Transform(transformation.Matrix);
-
-            var borderCopy = Poly3.CreateShapeRectangular(beamProps.Width, beamProps.Depth, beamProps.Height);
-            borderCopy.Transform(transformation.Matrix);
+            var boxSize = GetBoxSize(beamProps);
+            var border = CreateBoxOutline(boxSize, 0);
+            var borderCopy = CreateBoxOutline(boxSize, boxSize.z);
             measureIntersectionLines.AddRange(border.GetEdges());
             measureIntersectionLines.AddRange(borderCopy.GetEdges());
             if (border.PointCount == borderCopy.PointCount)
@@ -245,9 +281,8 @@
         }
 
         /// <summary>
-        /// Only sill plates get anchor points, the points of both outlines; the other listed types
-        /// get none, and an unlisted part type throws ArgumentOutOfRangeException out of
-        /// ConstructSolidGeometry.
+        /// Every listed part type gets the points of the box's bottom outline followed by those of
+        /// its top outline; an unlisted part type throws ArgumentOutOfRangeException.
         /// </summary>
         private void ConstructAnchorPoints()
         {
@@ -257,31 +292,9 @@
             if (beamProps == null)
                 return;
             
-            switch (beamProps.TimberFramePartType)
-            {
-                case TimberFramePartType.SillPlate:
-                    var border = Poly3.CreateShapeRectangular(beamProps.Width, beamProps.Depth, 0);
-                    border.Transform(transformation.Matrix);
-                    anchorPoints.AddRange(border.Points);
-                    var borderCopy = Poly3.CreateShapeRectangular(beamProps.Width, beamProps.Depth, beamProps.Height);
-                    borderCopy.Transform(transformation.Matrix);
-                    anchorPoints.AddRange(borderCopy.Points);
-                    break;
-                case TimberFramePartType.BottomPlate:
-                    break;
-                case TimberFramePartType.Stud:
-                    break;
-                case TimberFramePartType.TopPlate:
-                    break;
-                case TimberFramePartType.Nogging:
-                    break;
-                case TimberFramePartType.Replacement:
-                    break;
-                case TimberFramePartType.AdditionalWood:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var boxSize = GetBoxSize(beamProps);
+            anchorPoints.AddRange(CreateBoxOutline(boxSize, 0).Points);
+            anchorPoints.AddRange(CreateBoxOutline(boxSize, boxSize.z).Points);
         }
 
         /// <summary>
@@ -296,47 +309,18 @@
                 return null;
             var mat = beamProps.Material.VisuMaterialIndex;
             FacesPolys.Clear();
-            switch (BeamProps.TimberFramePartType)
-            {
-                // These parts lie along local x: the box is Height by Depth by Width, centred on x
-                // and y and starting at z 0, so Height 4 and Depth 0.1 span x from -2 to 2 and y
-                // from -0.05 to 0.05.
-                case TimberFramePartType.SillPlate:
-                case TimberFramePartType.BottomPlate:
-                case TimberFramePartType.TopPlate:
-                case TimberFramePartType.Nogging:
-                case TimberFramePartType.Replacement:
-                case TimberFramePartType.AdditionalWood:
-                    if (hull)
-                    {
-                        beamSolid.Box(new Vector3(beamProps.Height, beamProps.Depth, beamProps.Width));
-                        beamSolid.Translate(-0.5 * beamProps.Height, -0.5 * beamProps.Depth, 0);
-                    }
-                    else
-                    {
-                        beamSolid.Box(new Vector3(beamProps.Height, beamProps.Depth, beamProps.Width), mat, mat, mat);
-                        beamSolid.Translate(-0.5 * beamProps.Height, -0.5 * beamProps.Depth, 0);
-                    }
-                    break;
-                // Studs stand upright, with Height along local z. The solid and the hull both use
-                // the absolute height.
-                case TimberFramePartType.Stud:
-                    if (hull)
-                    {
-                        // A negative Height such as -2.5 still gives a box from z 0 up to 2.5,
-                        // centred on x and y.
-                        beamSolid.Box(new Vector3(beamProps.Width, beamProps.Depth, Util.Abs(beamProps.Height)));
-                        beamSolid.Translate(-0.5 * beamProps.Width, -0.5 * beamProps.Depth, 0);
-                    }
-                    else
-                    {
-                        beamSolid.Box(
-                            new Vector3(beamProps.Width, beamProps.Depth, Util.Abs(beamProps.Height)), mat, mat, mat);
-                        beamSolid.Translate(-0.5 * beamProps.Width, -0.5 * beamProps.Depth, 0);
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            // The box is centred on x and y and starts at z 0, so a lying part with Height 4 and
+            // Depth 0.1 spans x from -2 to 2 and y from -0.05 to 0.05.
+            var boxSize = GetBoxSize(beamProps);
+            if (hull)
+            {
+                beamSolid.Box(boxSize);
+                beamSolid.Translate(-0.5 * boxSize.x, -0.5 * boxSize.y, 0);
+            }
+            else
+            {
+                beamSolid.Box(boxSize, mat, mat, mat);
+                beamSolid.Translate(-0.5 * boxSize.x, -0.5 * boxSize.y, 0);
             }        
             // The box is built in local coordinates and only then moved into world space by the
             // transformation.
